The randomness tests for the ADORUN text helpers only prove that every result is allowed, never that every allowed result actually occurs. A `mobans` that always took the first choice in mode 1 would pass. So would a mode 2 rotation that never moved off the first item. And because the number test pools `NhuoqusuijiINT` and `NhuoqusuijiSTR` into one set, one helper could hide a gap in the other.

Each test also hand-rolls its own sampling loop. I want one shared way to sample outcomes, and assertions that every expected outcome turns up. That should cover nested names, wrapping rotations and equal bounds.

Several tests in this class depend on chance. `MobansMode0ChoosesEachSlotOnItsOwnAndMode1OnceForAll` loops 60 times. On each pass it calls `mobans` in mode 0 and mode 1 on the template A【x】B【x】C with choices p and q. The mode 0 result goes into a set, and the mode 1 result is checked at once with `Assert.Contains` against ApBpC and AqBqC. `MobansMode2RotationKeepsTheOrderFromARandomStart` loops 20 times and checks each text against the three rotations of abc. `RandomNumbersStayWithinTheBoundsAndBadBoundsGiveZero` loops 200 times. It adds both the int and the string helper's result to one `seen` set and finally requires that set to be exactly 3, 4 and 5.

These loops check membership well. Coverage is a different story. Apart from the pooled number test, the mode 0 part is the only place where coverage is demanded, through `Assert.Contains("ApBqC", mode0)`. Mode 1 is never required to produce both ApBpC and AqBqC. If `mobans` in mode 1 always took the first line of str3, every iteration would give ApBpC and the test would pass. The same gap exists for the rotation test. Its comment says the start is random when n4 is 1, but a `mobans` that ignored n4 and always began at a would give abc every time, and abc is in the allowed list.

The number test has a subtler hole. Both helpers write into the same `seen` set, so the final equality only says that 3, 4 and 5 were drawn by one helper or the other. Suppose `NhuoqusuijiSTR` had an off-by-one and never returned 5. The int helper would still supply the 5 and the assertion would hold.

What I want first is a small sampling feature inside the test class: a generic helper that calls a draw function a given number of times and returns the set of distinct results. With it, every random test reads the same way. Sample, then assert the set is exactly what the contract allows. Where only a subset is promised, assert the subset plus the results that must appear. It needs `Func<T>`, which means adding `using System;`, since the file currently imports only `System.Collections.Generic`, `System.Data`, `System.Linq`, `RUN` and `Xunit`.

I considered keeping the hand-written loops and just adding one more assertion to each. That would close the mode 1 gap, but the three tests would keep three slightly different loop shapes, and the number test would still need two sets. The helper is a handful of lines. It also makes the sample count visible as the first argument at every call site, which is where a reader wants to see it.

For mode 0 and mode 1 I keep every existing check. Mode 0 results must still be a subset of the four combinations and must still include ApBqC. Mode 1 becomes a set equality with ApBpC and AqBqC. That is strictly stronger than the old per-iteration `Assert.Contains`, because equality implies that every result was one of the two and that both appeared. With two equally likely choices, the chance of 60 draws all landing on one side is about two in 2^60, so the test is not flaky in practice. This probably assumes the choice is close to uniform, which the mode 0 test already relies on.

For the rotation test, I raise the count from 20 to 60 and assert that the set is exactly abc, bca and cab. With three starts, the chance of one never appearing in 60 runs is about 3·(2/3)^60, which is vanishingly small. At 20 runs it would be near one in a thousand, too high for a check that must be all-present.

I also add a case that combines rotation with wrapping. Four slots with n4 set to 1 should give a,b,c,a or b,c,a,b or c,a,b,c. This follows from the two behaviours the file already documents separately: mode 2 wraps a short list (a,b,a,b,a for five slots over a and b) and keeps order from a random start. Nothing pins down that the start and the wrap work together, and this case does.

Nested expansion is currently tested only with a single choice at the inner level: y is cat. So it never shows that the inner name's own choice varies. I add a test where x is "big 【y】" in mode 1 and y has cat and dog in mode 0. Over 60 runs the outcomes must be exactly "a big cat" and "a big dog". Under the present tests, a `mobans` that resolved nested slots with a fixed first choice would pass. Under the new one it fails. I place this test right after `MobansExpandsANestedNameInsideAChoice`, before `MobansTest1RemovesSpansThatNameNoRow`, so the nested cases sit together.

In the number test, the two helpers get their own sampled sets, each required to equal 3, 4 and 5 over 200 draws. With three values, the chance of missing one in 200 draws is negligible.

I also add equal bounds. The existing comment says both bounds are inclusive and that a lower bound above the upper gives 0. Bounds of 4 and 4 are not "above", so under an inclusive contract they leave exactly one number. I assert that 20 draws of `NhuoqusuijiINT(4, 4)` and `NhuoqusuijiSTR("4", "4")` give only 4. This pins the boundary between the valid range and the zero result. It is probably where an implementation would slip, for example by testing lower greater-or-equal to upper. The three zero cases below stay as they are.

A concrete example: for mode 1 on A【x】B【x】C, a `mobans` that always picks p gives ApBpC sixty times. Today that passes. With the sampled set it becomes {ApBpC}, which is not equal to {ApBpC, AqBqC}, so the test fails.

For the numbers, an `NhuoqusuijiSTR` that returned only 3 or 4 together with a correct int helper gives a pooled set of {3, 4, 5} today and passes. Split, the string helper's set is {3, 4} and the assertion fails.

No check is dropped or loosened. Mode 0 keeps its subset and its mixed result. Mode 1's membership check is subsumed by equality. The rotation set check is subsumed by equality. The zero cases and all non-random tests are untouched. The mode 0 and mode 1 draws are no longer interleaved, but each call builds its own `Names` table, so the order of calls probably does not matter. The helper is static and private, named after what it returns, and only the tests use it. Nothing outside the class changes.

@@ -4,6 +4,7 @@
  * matches, TihuanShuangzifu collapsing repeated separators, and the two random-number helpers.
  * Random results are checked by running many times and asserting on the set of outcomes.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -29,22 +30,31 @@
         return names;
     }
 
+    /// <summary>The distinct results of calling draw the given number of times.</summary>
+    private static HashSet<T> Outcomes<T>(int times, Func<T> draw)
+    {
+        // The random helpers are checked on the set of what they give, so a test runs a draw
+        // often enough that every allowed result should appear and then asserts on the set.
+        HashSet<T> seen = new HashSet<T>();
+        for (int i = 0; i < times; i++)
+            seen.Add(draw());
+        return seen;
+    }
+
     [Fact]
     public void MobansMode0ChoosesEachSlotOnItsOwnAndMode1OnceForAll()
     {
-        HashSet<string> mode0 = new HashSet<string>();
-        for (int i = 0; i < 60; i++)
-        {
-            // Mode 0 picks for each slot on its own, so mixed results such as ApBqC appear; mode 1
-            // picks one choice for every slot of the name.
-            mode0.Add(run.mobans(Names(new[] { "x", "p\r\nq", "0", "" }), "A【x】B【x】C", "0"));
-            string mode1 = run.mobans(Names(new[] { "x", "p\r\nq", "1", "" }), "A【x】B【x】C", "0");
-            Assert.Contains(mode1, new[] { "ApBpC", "AqBqC" });
-        }
+        // Mode 0 picks for each slot on its own, so mixed results such as ApBqC appear; mode 1
+        // picks one choice for every slot of the name.
+        HashSet<string> mode0 = Outcomes(60, () => run.mobans(Names(new[] { "x", "p\r\nq", "0", "" }), "A【x】B【x】C", "0"));
+        HashSet<string> mode1 = Outcomes(60, () => run.mobans(Names(new[] { "x", "p\r\nq", "1", "" }), "A【x】B【x】C", "0"));
         // Every mode 0 result must be one of the four combinations, and over 60 runs the mixed one
         // must turn up at least once.
         Assert.Subset(new HashSet<string> { "ApBpC", "ApBqC", "AqBpC", "AqBqC" }, mode0);
         Assert.Contains("ApBqC", mode0);
+        // Mode 1 never mixes, but over 60 runs both choices must be taken, so a mobans that always
+        // took the first line would fail.
+        Assert.Equal(new HashSet<string> { "ApBpC", "AqBqC" }, mode1);
     }
 
     [Fact]
@@ -61,13 +71,13 @@
     [Fact]
     public void MobansMode2RotationKeepsTheOrderFromARandomStart()
     {
-        for (int i = 0; i < 20; i++)
-        {
-            // With n4 set to 1 the start is random but the order is kept, so only the three
-            // rotations of abc can come out.
-            string text = run.mobans(Names(new[] { "x", "a\r\nb\r\nc", "2", "1" }), "【x】【x】【x】", "0");
-            Assert.Contains(text, new[] { "abc", "bca", "cab" });
-        }
+        // With n4 set to 1 the start is random but the order is kept, so only the three rotations
+        // of abc can come out, and over 60 runs each of them must.
+        HashSet<string> texts = Outcomes(60, () => run.mobans(Names(new[] { "x", "a\r\nb\r\nc", "2", "1" }), "【x】【x】【x】", "0"));
+        Assert.Equal(new HashSet<string> { "abc", "bca", "cab" }, texts);
+        // A rotation still wraps round when there are more slots than choices.
+        HashSet<string> wrapped = Outcomes(60, () => run.mobans(Names(new[] { "x", "a\r\nb\r\nc", "2", "1" }), "【x】,【x】,【x】,【x】", "0"));
+        Assert.Equal(new HashSet<string> { "a,b,c,a", "b,c,a,b", "c,a,b,c" }, wrapped);
     }
 
     [Fact]
@@ -79,6 +89,15 @@
         // A span that names no row stays once, with the text around it, in either mode.
         foreach (string mode in new[] { "0", "1" })
             Assert.Equal("a big p【zzz】q", run.mobans(Names(new[] { "x", "big 【y】", "1", "" }, new[] { "y", "p【zzz】q", mode, "" }), "a 【x】", "0"));
+    }
+
+    [Fact]
+    public void MobansNestedNameMakesItsOwnChoice()
+    {
+        // The nested name y is filled by its own mode, so over 60 runs both of its choices must
+        // appear inside the one choice of x.
+        HashSet<string> texts = Outcomes(60, () => run.mobans(Names(new[] { "x", "big 【y】", "1", "" }, new[] { "y", "cat\r\ndog", "0", "" }), "a 【x】", "0"));
+        Assert.Equal(new HashSet<string> { "a big cat", "a big dog" }, texts);
     }
 
     [Fact]
@@ -141,14 +160,13 @@
     [Fact]
     public void RandomNumbersStayWithinTheBoundsAndBadBoundsGiveZero()
     {
-        HashSet<int> seen = new HashSet<int>();
-        for (int i = 0; i < 200; i++)
-        {
-            // Both bounds are inclusive, and over 200 draws each of 3, 4 and 5 must appear.
-            seen.Add(run.NhuoqusuijiINT(3, 5));
-            seen.Add(run.NhuoqusuijiSTR("3", "5"));
-        }
-        Assert.Equal(new HashSet<int> { 3, 4, 5 }, seen);
+        // Both bounds are inclusive, and over 200 draws each of 3, 4 and 5 must appear, from each
+        // helper on its own, so one helper cannot hide a gap in the other.
+        Assert.Equal(new HashSet<int> { 3, 4, 5 }, Outcomes(200, () => run.NhuoqusuijiINT(3, 5)));
+        Assert.Equal(new HashSet<int> { 3, 4, 5 }, Outcomes(200, () => run.NhuoqusuijiSTR("3", "5")));
+        // Equal bounds leave one number, which must come back every time.
+        Assert.Equal(new HashSet<int> { 4 }, Outcomes(20, () => run.NhuoqusuijiINT(4, 4)));
+        Assert.Equal(new HashSet<int> { 4 }, Outcomes(20, () => run.NhuoqusuijiSTR("4", "4")));
         // A lower bound above the upper one, or a string that is not a number, gives 0.
         Assert.Equal(0, run.NhuoqusuijiINT(5, 1));
         Assert.Equal(0, run.NhuoqusuijiSTR("x", "5"));
